Serialising through a base type only works when that type already declares its derived types. If a variable is typed as the base class but holds a derived object, serialising it to XML throws. XML that names a derived type the base does not declare also cannot be read back; the result is just the default value.

Callers should be able to say, on either call, which further types may occur, and get the derived object through a full round trip. This must stay safe to call often in a long-running process. Existing calls with no such types must behave exactly as now.

Both directions build their serializer with new XmlSerializer(typeof(T)), so the only types it knows are T, what T's members reach, and whatever T declares by attribute. The comment in Serialize already admits the result: derived types unknown to T fail. The caller has no way round that short of annotating the base class, which is awkward when the base lives in another assembly or should not know its descendants.

Take a class Channel with an Id, and ScaledChannel deriving from it with a Factor. A variable typed Channel holds a ScaledChannel with Id 3 and Factor 2. Today T is inferred as Channel, and Serialize throws an InvalidOperationException because ScaledChannel was not expected. With ScaledChannel passed as a known type, the root element is still Channel, but it carries an xsi:type of ScaledChannel and contains both Id 3 and Factor 2. Reading that string as Channel today gives null, since the unrecognised type is an error and the documented remark promises default(T) for errors. With the same known type passed to Deserialize, the result is a ScaledChannel with both values.

I could have Serialize pick up value.GetType() by itself, and that would cover the root object. It does nothing for a derived object sitting in a property or a list, though, and it leaves the reading side stuck, because Deserialize has only a string and T to go on. Serialising under the runtime type instead would change the root element name, so the text would no longer read back as T. An explicit list of types, accepted the same way by both methods, handles root and nested values and keeps the two directions symmetrical.

The obvious constructor for this is XmlSerializer(Type, Type[]), but it has a well-known trap. The framework reuses the generated assembly for the plain XmlSerializer(Type) form, but not for the form with extra types, where each construction generates a fresh assembly that stays loaded. A converter that calls Serialize per record would grow without limit. So these instances have to be kept, in a ConcurrentDictionary keyed by the assembly-qualified names of T and the known types. XmlSerializer is safe to share between threads, and if two threads race on the same key, the worst case is one surplus construction.

With an empty list I go through the plain constructor, exactly as both methods do now. That keeps the framework's own reuse and leaves the output and exceptions of current calls alone. The key depends on the order of the types, so the same set in two orders makes two entries. That is bounded by the number of distinct combinations of T and ordered type list that callers pass, so I prefer it to sorting the names on every call.

For compatibility I keep the existing signatures as real methods rather than only widening them with a params array. Compiled callers still bind to the same members, and a call without types still resolves to the short form, since overload resolution prefers it over an expanded params call. The short forms simply pass Type.EmptyTypes on. The one kind of caller that could notice is reflection looking a method up by name alone, which would now find two; that is probably not done here, but it is worth a quick search.

On failure, the longer Deserialize should follow the same rule as the short one: empty text or any error gives default(T). That includes forgetting a type that the XML names, so the documentation should say that the types needed for reading are those used for writing. Serialize with a forgotten type keeps throwing, which is the more useful signal at the moment of writing.

Tests should pin the Channel round trip with the known type, both as the root and inside a list property, and check the runtime type as well as Factor. They should also confirm that the short Serialize still throws for ScaledChannel, that the short Deserialize still returns null for its XML, and that a plain Channel gives identical text through the short form and through an empty list. Repeating a call with the same types should produce the same text, which exercises the kept instance.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Rennodex.Converter.Logger;
@@ -10,6 +13,23 @@
     /// </summary>
     public static class Serializer
     {
+        // XmlSerializer(Type, Type[]) generates a new assembly on every call and never unloads it,
+        // unlike XmlSerializer(Type), so these instances are kept.
+        private static readonly ConcurrentDictionary<string, XmlSerializer> KnownTypeSerializers =
+            new ConcurrentDictionary<string, XmlSerializer>();
+
+        private static XmlSerializer GetSerializer(Type type, Type[] knownTypes)
+        {
+            if (knownTypes.Length == 0)
+            {
+                return new XmlSerializer(type);
+            }
+
+            var names = knownTypes.Select(t => t.AssemblyQualifiedName);
+            var key = type.AssemblyQualifiedName + "|" + string.Join("|", names);
+            return KnownTypeSerializers.GetOrAdd(key, _ => new XmlSerializer(type, knownTypes));
+        }
+
         /// <summary>
         ///  Сериализация объекта в xml-строку.
         /// </summary>
@@ -20,7 +40,19 @@
         {
             // The XML contains the runtime value's fields only as far as typeof(T) describes them,
             // so derived types unknown to T fail.
-            var xsSubmit = new XmlSerializer(typeof(T));
+            return Serialize(value, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        ///  Сериализация объекта в xml-строку с учетом производных типов.
+        /// </summary>
+        /// <typeparam name="T">Тип сериализуемого значения.</typeparam>
+        /// <param name="value">Сериализуемый объект.</param>
+        /// <param name="knownTypes">Дополнительные типы, которые могут встретиться в объекте.</param>
+        /// <returns>Xml-строка.</returns>
+        public static string Serialize<T>(this T value, params Type[] knownTypes)
+        {
+            var xsSubmit = GetSerializer(typeof(T), knownTypes);
             using (var sww = new StringWriter())
             {
                 // The writer is disposed before reading the StringWriter so that all output is
@@ -45,6 +77,21 @@
         /// </remarks>
         public static T Deserialize<T>(this string xml)
         {
+            return Deserialize<T>(xml, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        ///  Десериализация объекта из xml-строки с учетом производных типов.
+        /// </summary>
+        /// <typeparam name="T">Тип создаваемого объекта.</typeparam>
+        /// <param name="xml">Xml-строка.</param>
+        /// <param name="knownTypes">Дополнительные типы, указанные при сериализации.</param>
+        /// <returns>Деериализованный объект.</returns>
+        /// <remarks>
+        /// Если xml пустой или ошибка десериализации, вернется default(<typeparamref name="T"/>).
+        /// </remarks>
+        public static T Deserialize<T>(this string xml, params Type[] knownTypes)
+        {
             try
             {
                 // Empty input, malformed XML and a type mismatch all give default(T), so callers
@@ -54,7 +101,7 @@
                     return default(T);
                 }
 
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = GetSerializer(typeof(T), knownTypes);
                 using (var stringReader = new StringReader(xml))
                 using (var reader = XmlReader.Create(stringReader))
                 {
